Callers can fill this Gen2 container with nested custom parameters, but once it is decoded from the wire or from XML, the only way to get one back is to scan the raw list and cast each entry by hand. I want a simple way to fetch the nested parameters of a given type, or the one with a given vendor and subtype, without disturbing encoding or decoding.

The class is a pure container. Its only content is the `Custom` list, and `AddCustomParameter` fills it. That method accepts anything implementing the marker interface, or a plain `PARAM_Custom` matched by exact type. `FromBitArray` and `FromXmlNode` fill the same list through that method. Reading is the gap. A caller holding a decoded `Gen2CustomParameters` (for example from `ThingMagicProtocolConfiguration`) gets an untyped list of `ICustom_Parameter`. It has to loop over `Custom.Length`, test each entry's type and cast it. Plain `PARAM_Custom` entries are harder still: they all share one runtime type, so only their vendor and subtype tell them apart, and the caller has to compare those too.

I plan two read-only lookups on the container. A generic `GetCustomParameters<T>()` returns every nested parameter that is a `T`, in list order, as an array. It is empty, not null, when nothing matches, so callers can iterate without a check. `GetCustomParameter(vendorIdentifier, parameterSubtype)` returns the first nested `PARAM_Custom` whose two identifiers match, or null. I considered one lookup that takes a `Type`. That still forces a cast on the caller, and it does nothing for plain `PARAM_Custom` entries. The generic form needs `List<T>`, so `System.Collections.Generic` has to be imported. The file uses only the non-generic `System.Collections` today.

For the generic method I constrain `T` to `class, ICustom_Parameter` so that `as T` works and stays cheap. The vendor/subtype lookup relies on `PARAM_Custom` exposing `VendorIdentifier` and `ParameterSubtype` publicly. This class's own constructor assigns them directly, so they are probably public fields, but that still has to be checked. Typed nested parameters that derive from `PARAM_Custom` also match by vendor and subtype, which is what a caller would expect. Nothing about `AddCustomParameter`, the bit encoding, `ToString` or XML decoding changes. The existing uses, constructing the class and calling `ToBitArray`, `FromBitArray`, `FromXmlNode` and `ToString`, behave exactly as before.

Example: a container holding a plain `PARAM_Custom` with vendor 26554 and subtype 7, followed by a marker-interface parameter of some type X. Today a caller reads `Custom[0]` and `Custom[1]` and casts them itself. With the new lookups, `GetCustomParameter(26554, 7)` returns the first entry. `GetCustomParameters<X>()` returns a one-element array with the second. `GetCustomParameter(26554, 8)` returns null. On an empty container, `GetCustomParameters<PARAM_Custom>()` returns a zero-length array.

A test should decode a container holding two entries of different kinds. It should check that each lookup returns the right instance, that order is kept when several entries match the same type, and that a missing vendor/subtype pair gives null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using Org.LLRP.LTK.LLRPV1;
 using Org.LLRP.LTK.LLRPV1.DataType;
@@ -39,6 +40,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the nested custom parameters of type T, in the order they were added;
+        /// the array is empty when there are none.
+        /// </summary>
+        public T[] GetCustomParameters<T>() where T : class, ICustom_Parameter
+        {
+            List<T> found = new List<T>();
+            for (int i = 0; i < Custom.Length; i++)
+            {
+                T match = Custom[i] as T;
+                if (match != null)
+                {
+                    found.Add(match);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first nested custom parameter with the given vendor and subtype, or null.
+        /// </summary>
+        public PARAM_Custom GetCustomParameter(uint vendorIdentifier, uint parameterSubtype)
+        {
+            for (int i = 0; i < Custom.Length; i++)
+            {
+                PARAM_Custom custom = Custom[i] as PARAM_Custom;
+                if (custom != null && custom.VendorIdentifier == vendorIdentifier && custom.ParameterSubtype == parameterSubtype)
+                {
+                    return custom;
+                }
+            }
+            return null;
+        }
+
         public override void ToBitArray(ref bool[] bit_array, ref int cursor)
         {
             int startCursor = cursor;
